Stage theme reward claims break on positions the client has no status for. If a claim is confirmed before the reward status has loaded, or for a world or theme outside it, the handler throws and the player never sees the accept popup for an item already granted. A status packet with no worlds, or a world with no themes, throws too.

Such packets should be tolerated: usable status is kept and the popup still opens. A claim whose world, theme or reward index is below 1 or too large for its packet field should not be sent, and its callback then does not run.

The weak spot is the theme reward trio: the load ack that builds m_pStageRewardReceive, the set ack that marks a claim in it, and the request that starts a claim. All three trust that world and theme are positions that exist. Nothing checks that, and the comment on the set ack even states the load ack "must have run first" without anything enforcing it.

The set ack is where it hurts most. For reward index 1, 2 or 3 it goes straight to m_pStageRewardReceive[PacketAck.m_World - 1].m_Theme[PacketAck.m_Theme - 1] and writes a flag. If the array is still null, that is a null reference. If the world is 0, the index is -1. If the theme is past the end of that world's array, it is an index out of range. The popup code sits below these writes, so any of these exceptions means OpenAcceptUI never runs, although the server has already reported success and sent an item TID and count.

That order of importance shapes the fix. The status flag is local bookkeeping, while the popup is what tells the player what was received. A missing status entry is a reason to skip the flag, not a reason to skip the popup. So I wrap only the three flag writes in a condition and leave the popup outside it. The present comment already says the popup opens even for a reward index other than 1 to 3, so opening it without marking a flag fits a rule the code already follows.

Returning early from the set ack when the position is unknown would be shorter, but it would keep the visible half of the problem: no exception, yet still no popup. Allocating a missing world or theme on the spot is another option, and I reject it because a made-up entry would claim that every other reward there is unclaimed, which the client does not know.

Skipping the flag while the status is not loaded should lose little. The load ack rebuilds the whole array from the packet, so a load that arrives later probably carries the claim already, since the server has confirmed it. That depends on the server's bookkeeping, so it is an inference, but remembering pending claims on the client would be a lot of machinery for a case the next load most likely settles.

The condition goes into a small private method, HasStageThemeRewardStatus, which takes the 1-based world and theme as the packets carry them. It answers false for a null array, for a world below 1 or above the array length, and for a theme below 1 or above that world's theme count. Keeping the numbers 1-based means the comparison reads against Length directly, and the existing writes with their - 1 offsets stay as they are inside the condition.

Take an example. Status is loaded for 4 worlds and an ack arrives with world 5, theme 1, index 1. Today the write addresses element 4 of a four-element array and throws before the popup. With the new lines the check compares 5 with a length of 4, answers false, no flag is touched, and the popup opens with the granted item. For world 2, theme 3, index 1 with both present, the check passes and [1].m_Theme[2].m_RwdStat1 becomes 1, just as now.

The load ack has its own edge. It allocates PacketAck.m_RwdStat.Length - 1 worlds because index 0 is not copied. A zero-length array makes that a request for -1 elements, which throws, and a null array throws as well. I return before the allocation in those two cases, which leaves whatever status was there before. That is also the state the exception leaves behind today, only without the exception.

I am careful not to widen that early return to a packet with a single entry. Length 1 yields an empty world array today and is stored normally, and that is a legitimate way of saying there are no worlds. It keeps doing so, and the set ack's check handles an empty array without special treatment, because every world is then above the length.

The inner allocation has the same shape per world, but there the consequence is worse. m_pStageRewardReceive has already been replaced by the time a world with a null or zero-length m_Theme is reached, so the exception leaves a half-filled array: earlier worlds copied, this one and all later ones without themes. Suppose world 2 of 3 has no themes: today worlds 2 and 3 both end up unusable. Here I do not skip the world but give it an empty theme array and carry on, so world 3 is copied normally. The theme count is computed once and drives both the allocation and the loop; for a world with n entries the loop still runs j from 1 to n - 1.

The request side feeds the same trouble. The three int arguments are narrowed to byte, and in C#'s default unchecked context that wraps silently. A world of 257 goes out as 1, which is a real claim for a different world, and a world of 0 goes out as 0, which the ack then turns into index -1. I refuse any of the three values below 1 or above byte.MaxValue before a request packet is built. Clamping would be wrong, since it would also claim something the player did not pick.

Refusing means the method returns without calling Send, so the callback is not passed on. A caller that shows a waiting state until its callback runs would have to be checked, but it would only meet this with a position that cannot be valid. I deliberately do not compare the request with the loaded status: that would block claims while the status is still on its way, and the server is the right judge of them. I also leave reward indexes above 3 to the server, because the set ack already copes with such an index.

The comments need to follow. The summary of the load ack has to mention the two empty cases, the set ack can no longer say the load must have run first, the popup comment should cover positions without status, and the request's summary should say what is refused. Signatures stay as they are, so valid callers of these public methods are unaffected, and the packet fields keep their meaning.

Tests should pin down the set ack with a null array, with world 0, with world and theme one past the end, and with the last valid world and theme, asserting the popup call in each case and the flag only in the valid one. For the load ack I want null, length 0, length 1, and a packet whose middle world has no themes while the next one is intact. For the request, 0, 1, 255 and 256 in each position cover both borders, with nothing reaching Send for the outer two.

@@ -1074,7 +1074,9 @@
 
 	/// <summary>
 	/// Rebuilds m_pStageRewardReceive from the packet. Index 0 of both the world and theme arrays
-	/// is not copied, so world w and theme t are stored at [w - 1] and [t - 1].
+	/// is not copied, so world w and theme t are stored at [w - 1] and [t - 1]. A packet without
+	/// any world entry keeps the current status, and a world without any theme entry gets an empty
+	/// theme array.
 	/// </summary>
 	public void RecvStageThemeRewardLoadAck(JPPacket Packet)
 	{
@@ -1085,15 +1087,29 @@
             return;
         }
 
+		// Without even the unused index 0 there is nothing to size the array from, so the status
+		// loaded earlier stays in place.
+		if (PacketAck.m_RwdStat == null || PacketAck.m_RwdStat.Length == 0)
+		{
+			return;
+		}
+
 		m_pStageRewardReceive = new STAGE_WORLD_REWARD_STATUS_DATA[PacketAck.m_RwdStat.Length - 1];
 
 		for (int i = 1; i < PacketAck.m_RwdStat.Length; i++)
 		{
 			// Each world gets a theme array one shorter than the packet's, and the three claim
-			// flags are copied per theme.
-			m_pStageRewardReceive[i - 1].m_Theme = new STAGE_THEME_REWARD_STATUS_DATA[PacketAck.m_RwdStat[i].m_Theme.Length - 1];
-
-			for (int j = 1; j < PacketAck.m_RwdStat[i].m_Theme.Length; j++)
+			// flags are copied per theme. A world without themes gets an empty array, so the
+			// worlds after it are still copied.
+			int iThemeCount = 0;
+			if (PacketAck.m_RwdStat[i].m_Theme != null && PacketAck.m_RwdStat[i].m_Theme.Length > 0)
+			{
+				iThemeCount = PacketAck.m_RwdStat[i].m_Theme.Length - 1;
+			}
+
+			m_pStageRewardReceive[i - 1].m_Theme = new STAGE_THEME_REWARD_STATUS_DATA[iThemeCount];
+
+			for (int j = 1; j <= iThemeCount; j++)
 			{
 				m_pStageRewardReceive[i - 1].m_Theme[j - 1].m_RwdStat1 = PacketAck.m_RwdStat[i].m_Theme[j].m_RwdStat1;
 				m_pStageRewardReceive[i - 1].m_Theme[j - 1].m_RwdStat2 = PacketAck.m_RwdStat[i].m_Theme[j].m_RwdStat2;
@@ -1103,8 +1119,29 @@
 	}
 
 	/// <summary>
-	/// Marks one theme reward as claimed in the array built by RecvStageThemeRewardLoadAck, which
-	/// must have run first. World and theme are 1-based: world 2, theme 3, index 1 sets
+	/// True when m_pStageRewardReceive holds an entry for the given world and theme. Both are
+	/// 1-based, as in the reward packets. False when no status is loaded.
+	/// </summary>
+	private bool HasStageThemeRewardStatus(int iWorld, int iTheme)
+	{
+		if (m_pStageRewardReceive == null)
+		{
+			return false;
+		}
+
+		if (iWorld < 1 || iWorld > m_pStageRewardReceive.Length)
+		{
+			return false;
+		}
+
+		STAGE_THEME_REWARD_STATUS_DATA[] pTheme = m_pStageRewardReceive[iWorld - 1].m_Theme;
+
+		return pTheme != null && iTheme >= 1 && iTheme <= pTheme.Length;
+	}
+
+	/// <summary>
+	/// Marks one theme reward as claimed in the array built by RecvStageThemeRewardLoadAck, if that
+	/// array has the entry. World and theme are 1-based: world 2, theme 3, index 1 sets
 	/// [1].m_Theme[2].m_RwdStat1 = 1.
 	/// </summary>
 	public void RecvStageThemeRewardSetAck(JPPacket Packet)
@@ -1116,21 +1153,26 @@
             return;
         }
 		
-		if (PacketAck.m_RewardIndex == 1)
+		// Without a status entry there is no flag to set. The reward is granted all the same, so
+		// only the marking is skipped.
+		if (HasStageThemeRewardStatus(PacketAck.m_World, PacketAck.m_Theme) == true)
 		{
-			m_pStageRewardReceive[PacketAck.m_World - 1].m_Theme[PacketAck.m_Theme - 1].m_RwdStat1 = 1;
+			if (PacketAck.m_RewardIndex == 1)
+			{
+				m_pStageRewardReceive[PacketAck.m_World - 1].m_Theme[PacketAck.m_Theme - 1].m_RwdStat1 = 1;
+			}
+			else if (PacketAck.m_RewardIndex == 2)
+			{
+				m_pStageRewardReceive[PacketAck.m_World - 1].m_Theme[PacketAck.m_Theme - 1].m_RwdStat2 = 1;
+			}
+			else if (PacketAck.m_RewardIndex == 3)
+			{
+				m_pStageRewardReceive[PacketAck.m_World - 1].m_Theme[PacketAck.m_Theme - 1].m_RwdStat3 = 1;
+			}
 		}
-		else if (PacketAck.m_RewardIndex == 2)
-		{
-			m_pStageRewardReceive[PacketAck.m_World - 1].m_Theme[PacketAck.m_Theme - 1].m_RwdStat2 = 1;
-		}
-		else if (PacketAck.m_RewardIndex == 3)
-		{
-			m_pStageRewardReceive[PacketAck.m_World - 1].m_Theme[PacketAck.m_Theme - 1].m_RwdStat3 = 1;
-		}
 
         // The accept popup opens with the granted item and count whenever the popup UI exists,
-        // even for a reward index other than 1 to 3.
+        // even for a reward index other than 1 to 3 or a world and theme without a status entry.
         StageRewardPopupUI StageReward = (StageRewardPopupUI)UIManager.Instance().GetUI("StageRewardPopupUI");
         if (StageReward != null)
             StageReward.OpenAcceptUI((int)PacketAck.m_ItemTID, PacketAck.m_ItemCount);
@@ -1138,10 +1180,19 @@
 
     /// <summary>
     /// World, theme and reward index are narrowed to byte. The ack above reads them back as 1-based
-    /// positions.
+    /// positions. If any of them is below 1 or does not fit in a byte, nothing is sent and the
+    /// callback is never passed on.
     /// </summary>
     public void SendStageThemeRewardSetReq(JCCallbackFunc Func, int iWorld, int iTheme, int iIndex)
     {
+        // The narrowing would wrap silently: world 257 would claim a reward of world 1.
+        if (iWorld < 1 || iWorld > byte.MaxValue ||
+            iTheme < 1 || iTheme > byte.MaxValue ||
+            iIndex < 1 || iIndex > byte.MaxValue)
+        {
+            return;
+        }
+
         JPPacketStageThemeRewardSetReq Req = new JPPacketStageThemeRewardSetReq();
 
         Req.m_World = (byte)iWorld;
